The card import hides what it cannot use. A line whose bundle ID is not a whole number, or that has no card field, vanishes without a word, while a line with an empty card number is loaded and sent for binding anyway. Pressing 绑卡 a second time also resends bundles that are already bound, and the status only mentions successes. Every non-blank line should appear after import, unusable ones with their line number and reason in the result column and never sent. A repeated 绑卡 should retry only what is not yet bound, and the status should also give failed and unbound counts.

The import loop only keeps a line when it splits into at least two fields and the first one parses as an integer. Everything else falls through the `if` with no trace. An operator who loads a file of a hundred lines and gets ninety-eight rows has no sign that two are missing, let alone which two. Since the point of the form is to match physical cards to bundles, a silently lost pair is the worst outcome it can have.

The same condition is too loose in the other direction. It checks that a second field exists, not that it holds anything. The line `13,` splits into "13" and an empty string, so it becomes a row with an empty `cardNo`, and the bind loop passes that empty card to `BagBandingCard`. What the data layer does with it is not something I want to depend on; an empty card number can be recognised at import.

The bind loop has its own gap. It calls `BagBandingCard` for every row regardless of what the result column already says. If one row out of fifty fails and the operator presses 绑卡 again, the forty-nine bound rows are sent again too. Depending on how the server treats a repeat, some of those may well flip from 成功 to 失败, which would make a good binding look bad. The result column already holds what is needed to avoid this.

Take a file with the four lines `12,A001`, `x,A002`, `13,` and `14,A004`. Today the table gets three rows: 12 with A001, 13 with an empty card, and 14 with A004. The second line is gone, and all three rows are sent. With the new loop the table gets four rows. The second has no bundle ID, keeps A002 in `cardNo`, and reads "第 2 行扎ID无效：x". The third keeps bundle 13 and reads "第 3 行没有卡号". Only 12 and 14 are sent.

Suppose 14 is refused on the first press. The status then reads "绑卡成功 1 扎，失败 1 扎，未绑定 2 行". On the second press only 14 goes out, and if it succeeds the status becomes "绑卡成功 2 扎，未绑定 2 行". I count over the whole loaded table, not just the calls made in this press, because otherwise a repeat press on a fully bound file would announce zero successes. When nothing fails and nothing is unusable, the text stays exactly "绑卡成功 N 扎".

I put the reasons into rows instead of into the status label during import. `QueryData` only returns a `DataSet`, and the base form probably does its own work after that, possibly including the status text, so a message set there could be overwritten. A message box would be seen once and then lost. A row in the table sits next to the good ones, and the `result` column exists precisely to say what happened to a line. The `bagID` column is an ordinary integer column that accepts a null, so an unreadable ID needs no invented number.

For deciding what to send, I look at the data of the row and not at the wording of the reason. A row with a null `bagID` or an empty `cardNo` cannot be bound, whatever its result says. That keeps the display text free to change. It also means that if the grid allows editing, which I would have to check, a corrected row becomes bindable without further code. The one text that does carry meaning is 成功, so it gets a constant used for both writing and comparing.

Blank lines need separate handling. They are dropped today because they have no valid ID, and a trailing blank line is ordinary in a text file, so reporting it would only be noise. A line made only of tabs or spaces counts as blank too. A heading line such as `扎ID,卡号`, on the other hand, will now appear as an unusable row. That is slightly noisy but honest, and guessing which first lines are headings could hide a real mistake.

Line numbers must refer to the file, not to the table, so the loop counts every line, blank ones included, and starts at one. Numbers too large for an integer fail the same parse as letters do and get the same reason with the offending text. A line with neither a valid ID nor a card gets only the ID reason, which is enough to send someone to that line. Fields after the second are still ignored.

Each call is still made and judged separately, so a refused row does not hold up the rows after it. If a call throws halfway, the rows already marked 成功 keep that mark, and the next press carries on with the rest instead of starting over. Both main forms and one test create this form without arguments, and nothing in this work touches how it is created.

A test should load the four-line file above, with a blank line added, and pin down the row count, the null ID, the line numbers and the two reasons. A second should bind with one refusal, press again, and check that only the refused card is sent and that the status totals cover the whole file. It is also worth pinning that a clean file still yields the short status text.

@@ -1,8 +1,9 @@
 /*
  * Imports bundle-to-card pairs from a text file and binds them one row at a time. QueryData reads
  * the file named in the text box into a bagCard table. "浏览" picks the file and loads it at once.
- * "绑卡" then walks the loaded rows, calls PDADataLayer.BagBandingCard for each, and writes "成功" or
- * "失败" into the row's result column.
+ * A line that cannot be bound is loaded too, with its line number and the reason in the result column.
+ * "绑卡" then walks the loaded rows, calls PDADataLayer.BagBandingCard for each usable row that is not
+ * bound yet, and writes "成功" or "失败" into the row's result column.
  */
 using System;
 using System.Data;
@@ -13,12 +14,16 @@
 namespace Brilenor.Ems.ManufacturePlan
 {
     /// <summary>
-    /// 导入绑卡：从文本文件（每行“扎ID,卡号”）导入扎与卡的对应，逐行绑定
+    /// 导入绑卡：从文本文件（每行“扎ID,卡号”）导入扎与卡的对应，逐行绑定；
+    /// 不能绑定的行注明原因，失败的行可再次绑定
     /// </summary>
     public class frmTYBagBand : SimpleGridForm
     {
         private PDADataLayer mPDADataLayer = PDADataLayer.CreateInstance();
         private TextBox txtFileName;
+
+        // Written to the result column of a bound row. A row that holds it is not sent again.
+        private const string ResultBound = "成功";
 
         public frmTYBagBand()
             : base(false)
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// 读入文件：每行 扎ID,卡号
+        /// 读入文件：每行 扎ID,卡号；不能绑定的行也读入，原因写在 result 列
         /// </summary>
         protected override DataSet QueryData()
         {
@@ -47,17 +52,32 @@
             table.Columns.Add("bagID", typeof(int));
             table.Columns.Add("cardNo", typeof(string));
             table.Columns.Add("result", typeof(string));
-            foreach (string line in File.ReadAllLines(txtFileName.Text.Trim()))
+            string[] lines = File.ReadAllLines(txtFileName.Text.Trim());
+            for (int i = 0; i < lines.Length; i++)
             {
+                // Blank lines are left out, but they still count towards the line number.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 // Fields may be split by a comma or a tab. For example, "12,A001" becomes bagID 12
-                // with card "A001". "x,A001" is skipped because the first field is not an integer.
-                // A line with no separator is skipped too. Any fields after the second are
-                // ignored.
-                string[] values = line.Split(',', '\t');
+                // with card "A001". "x,A001" gets no bagID because the first field is not an
+                // integer, and "12" or "12," gets no card. Both are kept with the reason as their
+                // result. Any fields after the second are ignored.
+                string[] values = lines[i].Split(',', '\t');
+                string cardNo = values.Length >= 2 ? values[1].Trim() : "";
                 int bagID;
-                if (values.Length >= 2 && int.TryParse(values[0].Trim(), out bagID))
+                if (!int.TryParse(values[0].Trim(), out bagID))
                 {
-                    table.Rows.Add(bagID, values[1].Trim(), "");
+                    table.Rows.Add(DBNull.Value, cardNo, "第 " + (i + 1) + " 行扎ID无效：" + values[0].Trim());
+                }
+                else if (cardNo.Length == 0)
+                {
+                    table.Rows.Add(bagID, cardNo, "第 " + (i + 1) + " 行没有卡号");
+                }
+                else
+                {
+                    table.Rows.Add(bagID, cardNo, "");
                 }
             }
             return set;
@@ -83,19 +103,38 @@
             {
                 return;
             }
+            // The counts cover the whole loaded file, including rows bound by an earlier click.
             int count = 0;
+            int failed = 0;
+            int invalid = 0;
             foreach (DataRow row in Data.Tables[0].Rows)
             {
-                // Each row is bound on its own, so a failure does not stop the rows after it. Only
-                // successes are counted for the status message.
-                bool ok = mPDADataLayer.BagBandingCard(row["cardNo"].ToString(), Convert.ToInt32(row["bagID"]));
-                row["result"] = ok ? "成功" : "失败";
+                // A row without a bagID or a card keeps the reason given at import.
+                if (row.IsNull("bagID") || row["cardNo"].ToString().Length == 0)
+                {
+                    invalid++;
+                    continue;
+                }
+                // Each row is bound on its own, so a failure does not stop the rows after it. Rows
+                // that are already bound are only counted.
+                bool ok = row["result"].ToString() == ResultBound;
+                if (!ok)
+                {
+                    ok = mPDADataLayer.BagBandingCard(row["cardNo"].ToString(), Convert.ToInt32(row["bagID"]));
+                    row["result"] = ok ? ResultBound : "失败";
+                }
                 if (ok)
                 {
                     count++;
                 }
+                else
+                {
+                    failed++;
+                }
             }
-            StatusLabel.Text = "绑卡成功 " + count + " 扎";
+            StatusLabel.Text = "绑卡成功 " + count + " 扎"
+                + (failed > 0 ? "，失败 " + failed + " 扎" : "")
+                + (invalid > 0 ? "，未绑定 " + invalid + " 行" : "");
         }
     }
 }
